When a .wmv file that needs renaming is opened and a .wswmv file with the same name already sits beside it, the rename fails quietly. The original .wmv is then played instead, which is the very case the rename exists to avoid. The file should instead be renamed to the next free numbered name, such as "name (2).wswmv", and that file should be played.

GetFinalPath renames a playable .wmv to .wswmv only when several things hold: the features accept it, the rename setting is on, the extension matches, and FileListPage.CheckLaUrl succeeds. It builds the target with Path.ChangeExtension and calls File.Move. Any exception makes it return the untouched path. File.Move throws when the destination already exists. So a folder that already holds "a.wswmv", for example from an earlier rename of a different "a.wmv", makes every later "a.wmv" fall back to its .wmv path. The file has already passed the la_url check, so it is exactly the kind of file the rename is meant for. The fallback hides the conflict rather than resolving it.

I want the rename to pick a free name instead of giving up. Deleting or overwriting the existing .wswmv is out of the question, because it may be an unrelated file the user still wants. Silently reusing the existing .wswmv is also wrong: it would play a different file under the user's choice. A numbered name next to the original is the conventional choice and keeps both files. I put the search in a small private helper at the end of the class. It returns the target unchanged when nothing occupies it, so the common case behaves as today. Otherwise it tries " (2)" up to " (99)" before the extension, checking both File.Exists and Directory.Exists. If every candidate is taken it returns null, and GetFinalPath then returns the original path, as it does today on failure.

Some edge cases remain. A race between the existence check and File.Move is still covered by the existing catch, which returns the original path. The numbered name flows on naturally: CreatePlaylistItem takes Title from fi.Name, so the player shows "a (2).wswmv". The summary on GetFinalPath claims the rename works "as the list does on adding". That probably no longer holds exactly, because the list likely has its own rename that does not number, so the comment needs to say what happens on a clash. Callers keep the same signature and still receive a path string, so AppDL's use of the result is unaffected.

Take "C:\v\a.wmv" with the rename enabled and a valid la_url. If "C:\v\a.wswmv" does not exist, both versions move the file to "C:\v\a.wswmv" and return that. If "C:\v\a.wswmv" exists, the present code catches the IOException and returns "C:\v\a.wmv". The new code moves the file to "C:\v\a (2).wswmv" and returns that path. If "a (2).wswmv" is taken too, it moves the file to "a (3).wswmv".

A test should pin three things. With no clash, the target is exactly the ChangeExtension result. With one or two existing files, the next number is chosen and the original .wmv no longer exists. With all numbered names taken, the original path is returned and the file stays where it was.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// The path that will be played: a playable .wmv is renamed to .wswmv as the list does on adding,
 		/// where the features and the setting allow it; otherwise the path stays.
+		/// When that .wswmv name is taken, the first free "name (n).wswmv" beside it is used instead.
 		/// </summary>
 		public static string GetFinalPath(Features features, string path)
 		{
@@ -35,7 +36,10 @@
 				return path;
 			}
 			try {
-				var new_path = Path.ChangeExtension(path, ".wswmv");
+				var new_path = GetFreePath(Path.ChangeExtension(path, ".wswmv"));
+				if (new_path == null) {
+					return path;
+				}
 				File.Move(path, new_path);
 				return new_path;
 			} catch {
@@ -72,5 +76,25 @@
 				Application.Current.Host.Content.IsFullScreen = true;
 			}
 		}
+
+		/// <summary>
+		/// The path itself when nothing is there yet, otherwise the first free "name (n).ext" beside it; null when none is found.
+		/// </summary>
+		private static string GetFreePath(string path)
+		{
+			if (!File.Exists(path) && !Directory.Exists(path)) {
+				return path;
+			}
+			var dir = Path.GetDirectoryName(path);
+			var name = Path.GetFileNameWithoutExtension(path);
+			var ext = Path.GetExtension(path);
+			for (int n = 2; n <= 99; n++) {
+				var candidate = Path.Combine(dir, name + " (" + n + ")" + ext);
+				if (!File.Exists(candidate) && !Directory.Exists(candidate)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
